DocumentPermissions gives no way to see or control whether the user may annotate a PDF. Allowing editing silently allows annotating as well, and disallowing editing again leaves annotating allowed, with no property that reports this or can withdraw it. Annotating should become a permission of its own that can be read, granted and revoked. Editing keeps including annotating, so withdrawing annotating must withdraw editing too. Disallowing editing alone should go on leaving annotating as it is. Formats other than Pdf2 must refuse the new setting with the same error as the existing ones.

AllowEditing works on two flags but speaks for only one. Its setter, given true, ORs in both Annotate and ModifyContents; given false, it clears only ModifyContents. Its getter tests ModifyContents and nothing else. The comment in the true branch admits the consequence: Annotate stays set once it has been granted. The class has no property for that flag, so whoever configures the document through these properties cannot find out that it is set.

Take a document whose permissions start empty. Setting AllowEditing to true gives Annotate and ModifyContents together. Setting it back to false leaves Annotate alone. AllowEditing now reads false, yet the document still permits annotations, and the only way to withdraw them is to go around this class and change the Permissions of the DocumentInfo directly. The opposite wish, annotations without editing, is reachable only by that same odd detour of switching editing on and off again.

The short remedy would be to make the false branch of AllowEditing clear Annotate as well. I decide against it. It changes what an existing assignment does to the finished document, and it takes away the one combination people plausibly want for review copies, where readers may comment but not change the content. It also leaves the flag as hidden as before. What is missing is a name for the permission, so I add a property, AllowAnnotations, which reads and writes Annotate.

The header already describes a relation of the same shape between copy and accessibility: granting accessibility also grants copy, and revoking a granted copy also revokes accessibility. Editing and annotating fit that pattern, with editing as the wider permission and annotating as the one it includes. Granting editing already brings annotating along. The missing half is the way back: if annotating is withdrawn, editing cannot sensibly remain, because this class treats editing as including it. So the false branch of the new setter clears Annotate and ModifyContents in a single assignment.

I do want one difference from the copy rule. The header says that revoking a granted copy revokes accessibility, so that coupling depends on copy having been granted beforehand. For annotations I clear both flags without asking. The DocumentInfo comes from outside and could carry ModifyContents without Annotate. With only ModifyContents set, a conditional version would do nothing when AllowAnnotations is set to false, and AllowEditing would still read true. The unconditional one ends with neither flag set, which is easier to rely on, and since the property is new, nobody depends on the other outcome.

Run through the first example again with the new property. After editing is switched on, AllowAnnotations reads true, so the side effect is at last in the open. After editing is switched off, it still reads true, which is exactly the state of the document. Setting it to false then leaves the permissions empty. If AllowAnnotations is set to false while editing is still on, both flags go at once and AllowEditing reads false as well. From an empty start, setting AllowAnnotations to true gives Annotate alone, with no detour through editing.

The flag operations inside AllowEditing stay as they are. I could route its true branch through the new setter, but the single OR already does the work in one assignment, and there is no second rule to share. What does need care is the wording of its comment. That Annotate stays set used to read like a quirk; now it is a deliberate rule with a counterpart, so I explain the grant in the true branch and the retained flag in the false branch, where the question actually arises. A summary on the property says the same to callers.

The format check applies to the new setter too. Each setter switches on the format, and its default branch throws an InvalidOperationException with a message built from the format. Writing that line a fifth time would make it easier for the texts to drift apart, so I let a small private method build the exception and have every setter throw what it returns. Type and message remain the same, and the throw itself stays in the setter. Keeping the throw keyword there also matters to the compiler, because the default section of a switch must not fall through its end.

I considered going further and replacing the switch in every setter with a check at the top. That would reindent most of the class for no gain to the person who needs annotations, and the switch leaves an obvious place should another format gain permissions. The shared exception is as much consolidation as a fifth setter justifies.

On the calling side, DocumentWriter builds a DocumentPermissions from its document info and format and exposes it through its Permissions property. The constructor does not change, so that keeps compiling, and the new property is reachable there straight away. If some options dialog or settings mapping copies these permissions one by one, it probably wants a matching entry eventually; that still has to be checked and can follow separately, since leaving it out changes nothing for it.

The header needs to follow. It counts four boolean properties, which becomes five, and it should state the new coupling beside the existing one, including the fact that revoking editing leaves annotations alone. Its sentence about setters working only for Pdf2 already covers the new setter, and so does the one about getters still reading the flags, because the new getter is a plain test of Annotate without any look at the format.

A test should pin the transitions down by the resulting flags as well as by the properties. Granting annotations from empty sets Annotate only. Granting editing makes both properties true, and revoking editing afterwards leaves AllowAnnotations true. Revoking annotations clears both flags, also when ModifyContents was set by itself. Unrelated flags such as CopyContent should survive all of these steps. Finally, with a format other than Pdf2, assigning either true or false to AllowAnnotations should throw the InvalidOperationException with the familiar message and leave the permissions untouched, while reading it still works.

@@ -1,9 +1,12 @@
 /*
- * Presents the Permissions flags of a DocumentInfo as four boolean properties. Each getter tests
+ * Presents the Permissions flags of a DocumentInfo as five boolean properties. Each getter tests
  * one flag and each setter sets or clears it. Setters work only when the format given at
  * construction is Pdf2; any other format makes a setter throw InvalidOperationException, while
  * getters still read the flags. Copy and accessibility are coupled: granting accessibility also
  * grants copy, and revoking a granted copy also revokes accessibility.
+ * Annotations and editing are coupled in a similar way: granting editing also grants annotations,
+ * and revoking annotations always revokes editing. Revoking editing alone leaves annotations as
+ * they are.
  */
 namespace Conversion {
 	/// <summary>
@@ -41,7 +44,7 @@
 						}
 					break;
 					default:
-						throw new System.InvalidOperationException(string.Format("{0} destinations don't support access permissions.", format));
+						throw PermissionsNotSupported();
 				}
 			}
 		}
@@ -59,7 +62,7 @@
 					}
 					break;
 					default:
-						throw new System.InvalidOperationException(string.Format("{0} destinations don't support access permissions.", format));
+						throw PermissionsNotSupported();
 				}
 			}
 		}
@@ -80,30 +83,67 @@
 					}
 					break;
 					default:
-						throw new System.InvalidOperationException(string.Format("{0} destinations don't support access permissions.", format));
+						throw PermissionsNotSupported();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Whether the user may annotate the document. Can be granted without AllowEditing;
+		/// revoking it revokes AllowEditing as well, because editing includes annotating.
+		/// </summary>
+		public bool AllowAnnotations {
+			get { return (documentInfo.Permissions & App.Core.PermissionFlags.Annotate) != 0; }
+			set {
+				switch (format) {
+					case DestinationFormat.Pdf2:
+					if (value) {
+						documentInfo.Permissions |= App.Core.PermissionFlags.Annotate;
+					} else {
+						// Both flags are cleared even when Annotate is already clear, so that a
+						// DocumentInfo that came with ModifyContents alone does not stay editable
+						// after annotations have been revoked.
+						documentInfo.Permissions &= ~(App.Core.PermissionFlags.Annotate | App.Core.PermissionFlags.ModifyContents);
+					}
+					break;
+					default:
+						throw PermissionsNotSupported();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Whether the user may change the contents of the document. Granting it grants
+		/// AllowAnnotations as well; revoking it leaves AllowAnnotations as it is.
+		/// </summary>
 		public bool AllowEditing {
 			get { return (documentInfo.Permissions & App.Core.PermissionFlags.ModifyContents) != 0; }
 			set {
 				switch (format) {
 					case DestinationFormat.Pdf2:
 					if (value) {
-						// Enabling adds both Annotate and ModifyContents, but disabling clears only
-						// ModifyContents, so Annotate stays set once it has been granted.
+						// Editing includes annotating, so both flags are granted together.
 						documentInfo.Permissions |= App.Core.PermissionFlags.Annotate | App.Core.PermissionFlags.ModifyContents;
 					} else {
+						// Annotate is left as it is: a document may allow annotations without
+						// editing. Setting AllowAnnotations to false revokes both.
 						documentInfo.Permissions &= ~App.Core.PermissionFlags.ModifyContents;
 					}
 					break;
 					default:
-						throw new System.InvalidOperationException(string.Format("{0} destinations don't support access permissions.", format));
+						throw PermissionsNotSupported();
 				}
 			}
 		}
 		private App.Core.DocumentInfo documentInfo;
 		private DestinationFormat format;
+		
+		/// <summary>
+		/// Builds the exception that every setter throws when the destination format has no access
+		/// permissions.
+		/// </summary>
+		private System.InvalidOperationException PermissionsNotSupported() {
+			return new System.InvalidOperationException(string.Format("{0} destinations don't support access permissions.", format));
+		}
 	}
 }
